A $PSTMTG message gives the GPS week and the seconds into that week as two separate numbers. Any code that wants an actual date has to redo the GPS epoch arithmetic, range checks and leap-second shift. It also has to remember that a "no time" validity code makes the numbers meaningless. The message object should expose the reported time as a calendar date on the GPS time scale. It should also offer a UTC conversion with a caller-supplied leap-second count. The result should be empty when the receiver has no time or the numbers do not describe a real instant.

Today the constructor reads six fields by position. It checks that the first is "$PSTMTG". It parses `week` and `total_sattelites_number` as integers and `time_of_week` and `cpu_time` as doubles, after swapping the dot for the current culture's separator. It casts the last field straight into `TimeData`. Any failure becomes one generic exception. The class stores exactly what the receiver sent and nothing more. That is fine for logging, but a consumer that wants "what time does the receiver think it is" has to combine two fields and consult a third.

The missing piece is the date itself. GPS time counts from 1980-01-06 00:00:00 in whole weeks plus seconds of week, and it ignores leap seconds. Every caller doing that conversion by hand risks the wrong epoch or a time of week that has run past a full week. It also risks trusting the numbers when `time_valid` says `no_time`. This message type owns the week/seconds pair, so the conversion belongs next to it.

I add a read-only nullable property `gps_time`. It returns the epoch plus `week * 7` days plus `time_of_week` seconds, with `DateTimeKind.Unspecified` because the result is on the GPS scale, not UTC. I also add a method `ToUtc(int leap_seconds)`. It subtracts the GPS-UTC offset and marks the result as UTC. The offset must come from the caller because this message does not carry it. Hard-coding the current value would silently go wrong at the next leap second. Both members are additive. Existing fields, the constructor and the exception text stay as they are, and `new st_data_tg(message_body)` behaves the same for every input it accepts today.

I compute the date on demand rather than storing it in the constructor. `DateTime.AddDays` throws for weeks that land beyond `DateTime.MaxValue`, and a negative week is also possible since `Int32.Parse` accepts a sign. Putting that inside the constructor's try block would turn currently accepted messages into format exceptions. The task does not ask for that. Instead the property returns null for anything that cannot be a real GPS instant. That covers `time_valid == TimeData.no_time`, a week below zero or above a computed `MaxWeek`, and a time of week outside the half-open range from 0 up to one week. `MaxWeek` is derived from `DateTime.MaxValue` minus the epoch, less one week, so the addition can never overflow. I write the time-of-week check as a negated positive range test so that NaN, which `Double.Parse` can produce, is also rejected.

I treat only `no_time` as absent. The other codes, including unnamed values that the unchecked cast lets through, still say something about how the time was obtained. Judging which of them is "good enough" is a policy choice for the caller, who can still read `time_valid`. The existing comment about out-of-range codes stays accurate.

For `ToUtc` the only new hazard is overflow from an absurd offset. I accept leap seconds from 0 up to `SecondsPerWeek` and throw `ArgumentOutOfRangeException` otherwise. GPS has been ahead of UTC since the epoch, so a negative offset is a caller error. The one-week room left by `MaxWeek`, together with the epoch sitting far above `DateTime.MinValue`, guarantees the subtraction stays in range. I also document `week` and `time_of_week` so readers know the property assumes a full, unwrapped week count. The header comment gets a sentence about the new conversion.

Take "$PSTMTG,2300,345600.000,9,123.45,8". Today the object holds week 2300, time_of_week 345600 and `time_valid` `time_accurate`, and nothing more. With the new members, `gps_time` gives 1980-01-06 plus 16100 days, which is 2024-02-04, plus 345600 seconds, which is four days: 2024-02-08 00:00:00. `ToUtc(18)` gives 2024-02-07 23:59:42 UTC.

The same message with a last field of 0 parses exactly as before, but `gps_time` and `ToUtc(18)` return null because the receiver reports no time. A time of week of 604800.0 also yields null, because it equals a full week rather than lying inside one.

Tests should pin down four things. First, the example date above and its UTC shift. Second, the null result for `no_time`, for a negative week, for a time of week equal to `SecondsPerWeek`, and for NaN. Third, the exception from `ToUtc` for -1 and for one more than a week's seconds. Fourth, that `week` 0 with `time_of_week` 0 returns exactly the epoch. Callers in the parser that only construct the object need no change.

@@ -2,6 +2,8 @@
  * Parses a $PSTMTG line into GPS week, time of week, satellite count, CPU time and a time-validity
  * code mapped onto the TimeData enum. All five values are read by fixed position. Any missing
  * field or value that does not parse turns into one generic format exception.
+ * The week and time of week can also be read back as a date on the GPS time scale, or shifted
+ * to UTC with a leap second count supplied by the caller.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,15 @@
     public class st_data_tg : st_data
     {
         public const string MessageName = "TG";
+
+        // Start of the GPS time scale: week 0, second 0.
+        private static readonly DateTime GpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Unspecified);
+
+        // Length of one GPS week in seconds; time_of_week must stay below this value.
+        private const double SecondsPerWeek = 7 * 24 * 3600;
+
+        // Largest week that still leaves a whole week of room before DateTime.MaxValue.
+        private static readonly int MaxWeek = (int)((DateTime.MaxValue - GpsEpoch).TotalDays / 7) - 1;
 
         /// <summary>
         /// These are the numeric codes carried in the last field of the message. The enum's integer
@@ -31,7 +42,13 @@
             ephemeris_time = 10
         }
 
+        /// <summary>
+        /// GPS week counted from the GPS epoch; gps_time assumes the count is not wrapped.
+        /// </summary>
         public readonly int week;
+        /// <summary>
+        /// Seconds since the start of the GPS week.
+        /// </summary>
         public readonly double time_of_week;
 
         public readonly int total_sattelites_number;
@@ -39,6 +56,48 @@
         public readonly double cpu_time;
 
         public readonly TimeData time_valid;
+
+        /// <summary>
+        /// Week and time of week as a date on the GPS time scale, without leap second correction.
+        /// Null when the receiver reports no_time or the values do not lie inside a real week.
+        /// </summary>
+        public DateTime? gps_time
+        {
+            get
+            {
+                if (time_valid == TimeData.no_time || week < 0 || week > MaxWeek)
+                {
+                    return null;
+                }
+
+                // Written as a positive range check so that NaN is rejected as well.
+                if (!(time_of_week >= 0 && time_of_week < SecondsPerWeek))
+                {
+                    return null;
+                }
+
+                return GpsEpoch.AddDays(week * 7.0).AddSeconds(time_of_week);
+            }
+        }
+
+        /// <summary>
+        /// Same as gps_time, shifted to UTC by subtracting the given GPS-UTC leap second count.
+        /// </summary>
+        public DateTime? ToUtc(int leap_seconds)
+        {
+            if (leap_seconds < 0 || leap_seconds > SecondsPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("leap_seconds");
+            }
+
+            DateTime? gps = gps_time;
+            if (gps == null)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(gps.Value.AddSeconds(-leap_seconds), DateTimeKind.Utc);
+        }
 
         public st_data_tg(string data_str) : base(data_str, false)
         {
